The tests for a lost puzzle stop at the results screen. None of them goes back to the map to check that the lost level is still open and the next one still closed, and the time-out case does not even check that the results say defeat. Nothing covers a player who loses a level and then wins it, who should still get a first win with its rewards and the next level. Please cover what a loss leaves behind for running out of moves, running out of time and abandoning, and cover winning on the next try.

Each of the three loss tests ends with the results on screen and no generic popup over them. That covers how the loss is presented, but not what it does to the player's progress on the map. A loss that quietly closed the lost level, or opened the one after it, would show up only once the player leaves the results, and these tests end before that.

The gap is widest in the time-limit case. After the clock reaches "0" it checks that the game is finished, that the result is BlockedLoss, and that some results screen appears. It never reads the title, never checks the unlock flag and never asks which level comes next. If running out of time on level 10 moved progress on to 11, every present check would still pass. With the new lines, the expected next level of 10 against an actual 11 fails there.

The moves case and the abandon case need less. The moves case already reads "Defeat" and the single "x1" reward, and the abandon case already checks that nothing was unlocked and that 3 moves remained. What both lack is the walk back to the map, so I give all three a shared step: the next level is still the lost one, the map button on the bottom panel leads to the map, and the lost level's button can be pressed. The two level 9 cases also check that level 10 stays closed, the same state that the boot to level 9 asserts before play.

I keep that step as one helper taking the level number, because the three cases differ only in that number and repeating the tap and the wait would add noise. The checks on the title and the unlock flag stay out of it. They belong to the results screen, and the time-limit test is the one that lacks them, so they go there directly along with a check that the win popup is absent. For level 10 I do not assert anything about a button for level 11, since whether the map has one is something I would have to check first, and the next-level number already states the rule.

The order matters slightly. The check that no generic popup is shown has to stay before the return to the map, because it is about the results screen. So the helper runs last in each loss test, and every existing assertion keeps its place and meaning.

The other missing piece is the retry. A blocked loss followed by a win should still be a first win: the result is FirstWin, the unlock flag is set and the next level becomes 10. If the loss were recorded as if the level had been completed, the win would probably come out as RepeatWin and the player would lose the first-win rewards. Nothing in the loss tests would notice, as they never play again. The new case expects FirstWin, so a RepeatWin fails at its first check after the win.

For the loss in that case I use abandon, because it reaches the results in the same tap and needs no board play. The winning attempt then reuses the existing winning helper, which opens level 9 and seeds the board itself. I also check that 2 moves are left after that win. The level has 3 moves and the win takes one swipe, so a new attempt that started with any other limit would give another number. The end popup must show the first-win rewards with "x2", and after the results the map must have level 10 open.

One assumption should be confirmed when the tests are run: a loss probably costs some energy, and the retry needs enough left to enter level 9 a second time. I expect the starting balance to cover that, but it still has to be checked. The return to the map from a defeat also relies on the bottom panel being available on the results screen whatever the outcome, which is probably so, since the player needs some way out of it.

@@ -45,6 +45,15 @@
         Assert.False(Interactable(10));
     }
 
+    /// <summary>Leaves the results of a loss for the map, where the lost level is still the newest open one.</summary>
+    void BackToMapWithLevelStillNewest(int levelNum)
+    {
+        Assert.Equal(levelNum, Api.Puzzle.GetNextLevel());
+        Tap(BottomPanelWidget.Instance, "SagaMapButton");
+        RunUntil(() => SagaMapScreen.Instance.isShown, "no map");
+        Assert.True(Interactable(levelNum));
+    }
+
     static void WinLevel9()
     {
         OpenLevel(9);
@@ -142,6 +151,9 @@
         Assert.Equal("x1", Text(results, "Rewards/Reward1/Quantity"));
         Assert.False(Find(results, "Rewards/Reward2").gameObject.activeSelf);
         Assert.False(GenericPopupScreen.Instance.isShown);
+
+        BackToMapWithLevelStillNewest(9);
+        Assert.False(Interactable(10));
     }
 
     [Fact]
@@ -169,7 +181,12 @@
         Assert.True(Match.gameFinished);
         Assert.Equal(PuzzleResultDetailed.BlockedLoss, Result.puzzleResultDetailed);
         RunUntil(() => PuzzleResultsScreen.Instance.isShown, "no results");
-        Assert.False(GenericPopupScreen.Instance.isShown);
+        Assert.False(PuzzleEndPopupScreen.Instance.isShown);
+        Assert.Equal("Defeat", Text(PuzzleResultsScreen.Instance, "Title"));
+        Assert.False(PuzzleMatchManager.instance.unlockedNextLevel);
+        Assert.False(GenericPopupScreen.Instance.isShown);
+
+        BackToMapWithLevelStillNewest(10);
     }
 
     [Fact]
@@ -191,5 +208,37 @@
         Assert.False(PuzzleMatchManager.instance.unlockedNextLevel);
         Frames(60);
         Assert.False(GenericPopupScreen.Instance.isShown);
+
+        BackToMapWithLevelStillNewest(9);
+        Assert.False(Interactable(10));
+    }
+
+    [Fact]
+    public void AWinAfterALossIsStillAFirstWin()
+    {
+        BootToLevel9();
+        OpenLevel(9);
+        Tap(Match, "Hud/PauseButton");
+        Tap(SettingsScreen.Instance, "AbandonButton");
+        Assert.Equal(PuzzleResultDetailed.BlockedLoss, Result.puzzleResultDetailed);
+        Frames(60);
+        BackToMapWithLevelStillNewest(9);
+
+        // The new try has all its 3 moves again; the win takes one.
+        WinLevel9();
+        Assert.Equal(PuzzleResultDetailed.FirstWin, Result.puzzleResultDetailed);
+        Assert.Equal(2, Board.currentLimit);
+        Assert.True(PuzzleMatchManager.instance.unlockedNextLevel);
+        Assert.Equal(10, Api.Puzzle.GetNextLevel());
+
+        var popup = PuzzleEndPopupScreen.Instance;
+        RunUntil(() => popup.isShown, "no end popup");
+        Assert.True(Find(popup, "FirstWinRewards").gameObject.activeSelf);
+        Assert.Equal("x2", Text(popup, "FirstWinRewards/Count"));
+
+        RunUntil(() => PuzzleResultsScreen.Instance.isShown, "no results after the win");
+        Tap(BottomPanelWidget.Instance, "SagaMapButton");
+        RunUntil(() => SagaMapScreen.Instance.isShown, "no map");
+        Assert.True(Interactable(10));
     }
 }
